The scripted 24 fps sequences on the client hero card (idle, connect/disconnect, interrupt and Japan) write more than two thousand frames, but they check almost nothing. Only the last frame of the Japan run is asserted. A boat that snaps between two frames when the state switches, a hero scene rebuilt partway through a sequence, or an idle loop that does not close cleanly would all pass unnoticed. Each sequence should check that it plays continuously, and the summary should report what was measured. The frame counts in the summary should also stop being hand-copied literals.

The early stages of RunAsync test VoyageMotion and a standalone VoyageScene closely. They cover continuity at a state switch, cancelled departures, seamless 24 s loops and frame-cadence independence. The last stage drives the real MainWindow hero card through four scripted sequences, and those sequences mostly only save PNGs. The idle loop runs 576 frames with no check. The connect sequence switches state at frames 72, 216, 432 and 480 with no check. The interrupt sequence switches nine times with no check. The Japan sequence is followed by one assertion that Travel and Sail ended below 0.001.

That gap matters because the hero card path is not the same object graph as the standalone scene. It goes through SetRenderSnapshot and AdvanceRenderScene, and a snapshot may be mapped onto the scene differently there. For example, it could replace the VoyageScene, call Snap, or forward a different state. The standalone tests cannot catch that. The frames exist for someone to inspect by eye, but a regression there should stop the run the way every other rule does.

I want each sequence to assert three things. First, the hero card keeps the same VoyageScene instance from the first frame to the last. Second, Travel and Sail change by no more than a fixed bound between consecutive captures. Third, the sequence ends where its schedule says it should: back in port for the connect and Japan runs, and seamless for the idle loop. The first two hold for every sequence. The third depends on the schedule.

The four loops are nearly identical today. Each one applies a snapshot when `i` equals a frame number, saves `{prefix}-{i:000}.png`, then advances by 1/24 s. Adding the same bookkeeping to four copies would quadruple the code. So I fold them into one local async function inside RunAsync, next to the existing Assert and CaptureAsync locals. It takes a prefix, a frame count and a schedule of (frame, state, country) entries. The schedules keep their literal frame indices (72, 216, 432, 480 and the interrupt list with 200). Frame 200 is about 8.33 s, so it cannot be written as whole seconds times the rate. Because each sequence keeps its own prefix and indices, the PNG names and switch points stay exactly the same. A schedule entry is applied just before the frame with that index is captured, as the `if (i == …)` lines do today.

There is one subtlety in reproducing the snapshots. Today the calls use either the one-argument `Program.RenderFixture(state)` or the two-argument form with a country. Passing a null country to the two-argument form is probably equivalent, but I don't want to rely on that. So a null country in the schedule calls the one-argument form, and a non-null country calls the two-argument form, exactly as the loops do now.

For continuity I compare pixels only for the idle seam and compare motion state frame to frame. A whole-card pixel difference between consecutive frames would be wrong at state switches. The hero card's title and button text change with the state, so a legitimate switch would look like a jump. Travel and Sail are what a snap actually breaks, and they are read the same way the existing Japan assertion reads them, through the VoyageScene found in the card's descendants after SaveAsync.

The bound is 0.25 per frame, which at 1/24 s per frame is a rate of 6 per second. Real motion should stay far below that. The return to port goes from about 1 to under 0.001 within 4 s, averaging roughly 0.25 per second, or about 0.0104 per frame. Departure reaches Travel above 0.6 after 2.18 s, which is an average near 0.0115 per frame. Sail is still below 1 at 0.6 s into departure, so it averages under about 0.07 per frame. A snap, by contrast, moves Travel or Sail by up to 1 in a single frame. That gives a step of 1.0 against a limit of 0.25, so it fails clearly. The threshold sits well clear of both sides. I make it a class-level constant with a comment giving the per-second rate it allows.

The failure message names the sequence and the frame with the largest step, for example "interrupt snapped the boat at frame 200". That tells the reader which switch in the schedule broke. I track the worst frame as the index where the larger of the two steps first exceeds every earlier maximum.

For the idle loop, the standalone moored test already asserts that a 24 s loop closes with mean byte difference under 0.5. I reuse that threshold. After the 576 frames, the function captures one more image, `seam-idle.png`, and compares it with the bytes returned for frame 0. In Disconnected the rest of the card is probably static, so only the scene can contribute. The two buffers have the same length because the client stays at 1120 × 800 for the whole stage, and that satisfies Difference's requirement that b be at least as long as a. I name the extra file `seam-idle` and not `idle-576` so that anything assembling the idle-numbered frames into a loop does not pick up a duplicate of frame 0.

The settle check generalises the Japan assertion. The connect sequence follows the same schedule as Japan, with its return starting at frame 480 and 96 frames (4 s) left to settle. It gets the same check with its own message. Japan keeps its message "Japan return did not settle in port" unchanged. I do not add a settle check to the interrupt run. Its last switch at frame 384 leaves only 48 frames, and nothing in the code promises the boat settles in 2 s after a Failed return that began at 312.

Every assertion goes through the existing Assert, so `passed` grows by two or three per sequence, and the run still stops at the first failure. Each sequence also appends a record to a new list: name, frame count, maximum Travel step, maximum Sail step, worst frame, and the seam when the sequence loops. That list is written into verification.json as an added `sequences` field. Every existing field keeps its name and value. `frames`, `idleLoopFrames` and `japanFrames` stay 576, `interruptFrames` stays 432 and `fps` stays 24. The difference is that these now come from the same constants the sequences run with (24 × 24 and 18 × 24), so the comment warning to change both together goes away.

Scoping needs care. The local function is declared after `client` exists and captures `client`, `output`, `sequences` and Assert. Its locals (`heroScene`, `first`, `end`, `seam` and the deconstructed `frame`, `state`, `country`) only reuse names of loop-scoped variables whose scopes have already closed. `finalScene` disappears, because the settle check now lives in the function. The file header's description of the sequences gains the continuity rule, and the comments around the calls keep the timing explanations that were on the loops.

A test of this should pin down the three outcomes. If AdvanceRenderScene's snapshot handling snaps the boat, a run must fail and name the switching frame. If the hero card rebuilds its scene, the run must fail. On a healthy build, verification.json should list four sequences with maximum steps well under 0.25 and an idle seam under 0.5.

@@ -3,7 +3,8 @@
  * JSON summary to the output folder. It runs in stages: geometry, layout and dynamics rules with
  * no window; VoyageMotion state transitions; a VoyageScene in an off-screen window compared by
  * pixels; subscription lifecycle; then a MainWindow layout sweep and scripted 24 fps frame
- * sequences. Every check goes through one local Assert that counts passes and throws
+ * sequences, which must keep one scene and never snap the boat between consecutive frames.
+ * Every check goes through one local Assert that counts passes and throws
  * InvalidOperationException on the first failure, so a run either finishes and writes
  * verification.json or stops. SaveAsync first yields to the dispatcher at Render priority, so each
  * capture shows the layout and state set just before it.
@@ -25,6 +26,17 @@
 /// </summary>
 internal static class VoyageVerification
 {
+    // The scripted client sequences advance 1/Fps s per frame, and their schedules count frames
+    // at this rate.
+    private const int Fps = 24;
+    // One full 24 s idle loop. The connect and Japan sequences use the same length.
+    private const int LoopFrames = 24 * Fps;
+    // The interrupt sequence runs 18 s.
+    private const int InterruptFrames = 18 * Fps;
+    // Largest change in Travel or Sail between two consecutive frames that still counts as
+    // motion and not a snap. At 1/24 s per frame this allows a rate of 6 per second.
+    private const double MaxFrameStep = .25;
+
     /// <summary>
     /// Writes PNG captures and verification.json into output, overwriting files of the same name.
     /// It ends at the first failed check, and the exception message names the broken rule.
@@ -51,6 +63,8 @@
             await SaveAsync(scene, Path.Combine(output, name + ".png"));
 
         var measurements = new List<object>();
+        // One record per scripted client sequence, written to verification.json.
+        var sequences = new List<object>();
         // Runs before any window exists, because these checks use only assets, layout and dynamics
         // math.
         var relationships = VerifyRelationships(Assert);
@@ -321,78 +335,127 @@
             Assert(!titleBounds.IntersectsWith(heroScene.VisibleBoatBounds),
                 "Boat overlaps the connection title");
         }
+        // Plays a scripted sequence on the client's hero card, saving prefix-000.png onward. Each
+        // schedule entry applies its snapshot just before the frame with its index is captured. The
+        // card must keep one VoyageScene throughout, and Travel and Sail may change by at most
+        // MaxFrameStep between consecutive captures, so no state switch snaps the boat. A looping
+        // sequence also saves seam-prefix.png one frame past its end and compares it with frame 0.
+        // A settle message asks for the boat to end in port.
+        async Task PlayAsync(string prefix, int frames,
+            (int Frame, ConnectionState State, string? Country)[] schedule,
+            bool loops = false, string? settleMessage = null)
+        {
+            var heroScene = Descendants(client.RenderHeroCard).OfType<VoyageScene>().Single();
+            var previousTravel = heroScene.Motion.Travel;
+            var previousSail = heroScene.Motion.Sail;
+            double maxTravelStep = 0, maxSailStep = 0;
+            var worstFrame = 0;
+            var sameScene = true;
+            byte[] first = null!;
+            for (var i = 0; i < frames; i++)
+            {
+                foreach (var (frame, state, country) in schedule)
+                {
+                    if (frame == i)
+                        client.SetRenderSnapshot(country is null
+                            ? Program.RenderFixture(state)
+                            : Program.RenderFixture(state, country), "home");
+                }
+                var pixels = await SaveAsync(client.RenderHeroCard,
+                    Path.Combine(output, $"{prefix}-{i:000}.png"));
+                if (i == 0)
+                    first = pixels;
+                var current = Descendants(client.RenderHeroCard).OfType<VoyageScene>().Single();
+                sameScene &= ReferenceEquals(current, heroScene);
+                var travelStep = Math.Abs(current.Motion.Travel - previousTravel);
+                var sailStep = Math.Abs(current.Motion.Sail - previousSail);
+                if (Math.Max(travelStep, sailStep) > Math.Max(maxTravelStep, maxSailStep))
+                    worstFrame = i;
+                maxTravelStep = Math.Max(maxTravelStep, travelStep);
+                maxSailStep = Math.Max(maxSailStep, sailStep);
+                previousTravel = current.Motion.Travel;
+                previousSail = current.Motion.Sail;
+                client.AdvanceRenderScene(1d / Fps, false);
+            }
+            Assert(sameScene, prefix + " replaced the hero scene mid-sequence");
+            Assert(maxTravelStep <= MaxFrameStep && maxSailStep <= MaxFrameStep,
+                prefix + " snapped the boat at frame " + worstFrame);
+            double? seam = null;
+            if (loops)
+            {
+                var end = await SaveAsync(client.RenderHeroCard, Path.Combine(output, $"seam-{prefix}.png"));
+                var loopSeam = Difference(first, end);
+                seam = loopSeam;
+                Assert(loopSeam < .5, prefix + " hero card loop has a visible seam");
+            }
+            if (settleMessage is not null)
+            {
+                var settled = Descendants(client.RenderHeroCard).OfType<VoyageScene>().Single();
+                Assert(settled.Motion.Travel < .001 && settled.Motion.Sail < .001, settleMessage);
+            }
+            sequences.Add(new { name = prefix, frames, maxTravelStep, maxSailStep, worstFrame, seam });
+        }
+
         client.Width = 1120;
         client.Height = 800;
         client.SetRenderTheme("light", false);
         client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
         client.AdvanceRenderScene(0, true);
-        // 576 frames at 1/24 s each make 24 s, one full idle loop from a snapped port.
-        for (var i = 0; i < 576; i++)
-        {
-            await SaveAsync(client.RenderHeroCard, Path.Combine(output, $"idle-{i:000}.png"));
-            client.AdvanceRenderScene(1d / 24, false);
-        }
+        // 576 frames at 1/24 s each make 24 s, one full idle loop from a snapped port, which must
+        // close without a seam.
+        await PlayAsync("idle", LoopFrames, Array.Empty<(int, ConnectionState, string?)>(), loops: true);
         // This continues straight from the idle loop without a snap. At 24 frames per second the
         // switches fall at 3 s (Connecting), 9 s (Connected), 18 s (Disconnecting) and 20 s
-        // (Disconnected).
-        for (var i = 0; i < 576; i++)
-        {
-            if (i == 72) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connecting), "home");
-            if (i == 216) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connected, "CA"), "home");
-            if (i == 432) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnecting, "CA"), "home");
-            if (i == 480) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
-            await SaveAsync(client.RenderHeroCard, Path.Combine(output, $"frame-{i:000}.png"));
-            client.AdvanceRenderScene(1d / 24, false);
-        }
+        // (Disconnected). The return starts at frame 480, which leaves 96 frames (4 s) to settle.
+        await PlayAsync("frame", LoopFrames, new (int, ConnectionState, string?)[]
+        {
+            (72, ConnectionState.Connecting, null),
+            (216, ConnectionState.Connected, "CA"),
+            (432, ConnectionState.Disconnecting, "CA"),
+            (480, ConnectionState.Disconnected, null)
+        }, settleMessage: "Return did not settle in port");
         client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
         client.AdvanceRenderScene(0, true);
         // 432 frames make 18 s. The switches land at 2, 3, 5, 7, 8, about 8.33, 10, 13 and 16 s,
         // so each state is interrupted before it settles.
-        for (var i = 0; i < 432; i++)
-        {
-            if (i == 48) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connecting), "home");
-            if (i == 72) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnecting), "home");
-            if (i == 120) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
-            if (i == 168) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connecting), "home");
-            if (i == 192) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnecting), "home");
-            if (i == 200) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Reconnecting), "home");
-            if (i == 240) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connected, "CA"), "home");
-            if (i == 312) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Failed), "home");
-            if (i == 384) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
-            await SaveAsync(client.RenderHeroCard, Path.Combine(output, $"interrupt-{i:000}.png"));
-            client.AdvanceRenderScene(1d / 24, false);
-        }
+        await PlayAsync("interrupt", InterruptFrames, new (int, ConnectionState, string?)[]
+        {
+            (48, ConnectionState.Connecting, null),
+            (72, ConnectionState.Disconnecting, null),
+            (120, ConnectionState.Disconnected, null),
+            (168, ConnectionState.Connecting, null),
+            (192, ConnectionState.Disconnecting, null),
+            (200, ConnectionState.Reconnecting, null),
+            (240, ConnectionState.Connected, "CA"),
+            (312, ConnectionState.Failed, null),
+            (384, ConnectionState.Disconnected, null)
+        });
         client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
         client.AdvanceRenderScene(0, true);
         // The same schedule as the frame series, run with the JP country, followed by a final
-        // Disconnected snapshot.
-        for (var i = 0; i < 576; i++)
-        {
-            if (i == 72) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connecting, "JP"), "home");
-            if (i == 216) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Connected, "JP"), "home");
-            if (i == 432) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnecting, "JP"), "home");
-            if (i == 480) client.SetRenderSnapshot(Program.RenderFixture(ConnectionState.Disconnected), "home");
-            await SaveAsync(client.RenderHeroCard, Path.Combine(output, $"japan-{i:000}.png"));
-            client.AdvanceRenderScene(1d / 24, false);
-        }
-        // The return starts at frame 480, which leaves 96 frames (4 s) to settle in port.
-        var finalScene = Descendants(client.RenderHeroCard).OfType<VoyageScene>().Single();
-        Assert(finalScene.Motion.Travel < .001 && finalScene.Motion.Sail < .001,
-            "Japan return did not settle in port");
+        // Disconnected snapshot. The return starts at frame 480, which leaves 96 frames (4 s) to
+        // settle in port.
+        await PlayAsync("japan", LoopFrames, new (int, ConnectionState, string?)[]
+        {
+            (72, ConnectionState.Connecting, "JP"),
+            (216, ConnectionState.Connected, "JP"),
+            (432, ConnectionState.Disconnecting, "JP"),
+            (480, ConnectionState.Disconnected, null)
+        }, settleMessage: "Japan return did not settle in port");
         client.CloseForRender();
 
-        // The frame counts here are literals that repeat the loop bounds above, so change both
-        // together.
+        // The frame counts come from the same constants the sequences ran with.
         File.WriteAllText(Path.Combine(output, "verification.json"), JsonSerializer.Serialize(new
         {
             passed,
-            frames = 576,
-            fps = 24,
-            idleLoopFrames = 576,
-            interruptFrames = 432,
-            japanFrames = 576,
+            frames = LoopFrames,
+            fps = Fps,
+            idleLoopFrames = LoopFrames,
+            interruptFrames = InterruptFrames,
+            japanFrames = LoopFrames,
             layoutCountries = new[] { "CA", "JP" },
             measurements,
+            sequences,
             relationships,
             networkAccess = false,
             realConnectionTest = false
